The account tree gives the form that hosts it no sign that the user has changed the selection. The host can only ask for the checked accounts and plans when it happens to need them, so it cannot react as soon as the last one is unchecked, for example by disabling its confirm button.

The control should offer a public CheckedNodeChanged event, raised once per user action after the whole tree has settled, whether the user clicks a check box or one of the select-all and cancel-all links. A link click that changes nothing should stay silent. The reported selection must stay as it is.

The control knows the moment a selection changes but keeps it to itself. accTree_AfterCheckNode brings the related nodes into line and then only attaches itself to the tree again. selectAll_LinkClicked and cancelAll_LinkClicked walk the root nodes, set their state and that of their plans, and also finish by attaching the handler. None of the three tells anything outside the control. The main form creates an AccountTree and reads GetAllCheckedNode to build its result, so today it learns that the list is empty only when it asks.

The host could try to listen to the inner tree's own AfterCheckNode, but that is the wrong level. It would have to reach into a child control, and the event arrives for one node, possibly before the accounts and plans around it have been updated, depending on the order of subscription. The links are a further problem, because the existing comments treat a programmatic change of Checked as something that can fire the event. A listener of that kind could get one call per node for a single click. What a host needs is one notification per gesture, sent once the tree is consistent.

So I add a plain EventHandler event named CheckedNodeChanged, raised with the control as sender and EventArgs.Empty. I considered passing the list of checked nodes in the arguments, but GetAllCheckedNode already produces it, and a second route to the same data would have to be kept in step. A listener that cares calls that method, and one that does not pays nothing for building a list.

For a single check box the raise belongs at the very end of accTree_AfterCheckNode, after the handler is attached again. By then the parent or children have their final state, so a listener reading the selection gets the settled answer. The order also matters if a listener throws: the tree's handler is already back in place, so later clicks still propagate between account and plans. Raising before that line would leave the control detached after such a failure. A user's click on a box flips that box, so no extra test for a real change is needed on this path.

The links are different, because clicking select-all on a fully checked tree does nothing to the selection. If the event fired there, its name would be untrue and a host that does costly work on it would do so for nothing. Both link handlers therefore have to find out whether anything moved. They are the same loop with true and false swapped, and adding identical detection and raising code to each would double the part most likely to drift. I move the loop into setAllNodeChecked, which takes the wanted value, and each link handler becomes one call.

Inside that loop I compare each root's CheckState with the wanted one before assigning it. It has to be CheckState and not Checked, because an account with only some plans checked is Indeterminate. Reading the boolean there would probably give false, so cancel-all would take such an account as already cleared and say nothing, although its checked plans are about to lose their marks. Against CheckState.Unchecked the Indeterminate value differs, and the change is noticed.

Looking only at the roots relies on an account's state agreeing with its plans. The check handler maintains that: a click on an account goes to selectChildNode and a click on a plan goes to selectParentNode, whose own summary says the parent is Checked or Unchecked only when all its plans agree. Plans probably start out in agreement with their account too, which is worth confirming where the nodes are built. The loop still assigns every root and every plan exactly as it does now, so the comparison decides only about the notification and never about the resulting check marks.

Take account A with plans P1 and P2, and account B with plan P3, all checked. The user unchecks P2, and A becomes Indeterminate. Under the present lines nothing leaves the control; under the new ones CheckedNodeChanged fires once, with A already Indeterminate. Then the user clicks cancel-all. A is Indeterminate and B is Checked, both differ from Unchecked, so isChanged becomes true and the event fires once after the loop, not once per account. A second click on cancel-all finds both roots Unchecked and stays silent. Under the present lines all of these clicks look the same from outside.

An empty tree falls out naturally: the loop has nothing to visit, isChanged stays false and neither link raises anything. The event reports changes only, not the starting state, so a host that sets a button from it should also read the selection once after creating the control. Hosts that never subscribe are unaffected, because the raising method checks for a missing subscriber first.

Tests should count notifications. One click on a plan gives one, and a listener that reads GetAllCheckedNode inside the event should see the settled selection. Cancel-all on a partly checked account gives exactly one and leaves an empty list, and repeating it gives none. Select-all on a fully checked tree gives none. It is also worth a case that clicks a box after using a link, to pin that the tree's handler is attached again and attached only once.

@@ -5,7 +5,8 @@
  * nodes, then clears those caches. Check changes flow in two directions: checking an account
  * pushes its state down to its plans, and checking a plan recomputes its account's state.
  * GetAllCheckedNode then turns the check states into a list of account-level or plan-level
- * selections.
+ * selections. CheckedNodeChanged tells the host that a user action has changed those check states;
+ * it is raised once per action, after accounts and plans agree again.
  */
 namespace AGStockDocking
 {
@@ -37,6 +38,12 @@
 
         #region 事件
         /// <summary>
+        /// Raised once after each user action that changes which accounts or plans are checked.
+        /// All check states are final by then, so GetAllCheckedNode can be called from a listener.
+        /// </summary>
+        public event EventHandler CheckedNodeChanged;
+
+        /// <summary>
         /// 单击一个节点的复选框
         /// </summary>
         /// <param name="sender"></param>
@@ -56,34 +63,19 @@
             }
 
             accTree.AfterCheckNode += accTree_AfterCheckNode;
+            // Raised last, so a listener sees the final states and the handler is back in place
+            // even if the listener throws.
+            onCheckedNodeChanged();
         }
 
         private void selectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Detaching the handler means setting each root's Checked does not also run
-            // selectChildNode through the event, and the children are set directly below instead.
-            accTree.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.accTree_AfterCheckNode);
-            foreach (TreeListNode node in this.accTree.Nodes)
-            {
-                node.Checked = true;
-                // Roots and their plans end up fully checked, so GetAllCheckedNode reports each
-                // account at account level.
-                selectChildNode(node, true);
-            }
-            accTree.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.accTree_AfterCheckNode);
+            setAllNodeChecked(true);
         }
 
         private void cancelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            accTree.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.accTree_AfterCheckNode);
-            foreach (TreeListNode node in this.accTree.Nodes)
-            {
-                // Unchecking a root and all its plans leaves no node checked, so GetAllCheckedNode
-                // then returns an empty list.
-                node.Checked = false;
-                selectChildNode(node, false);
-            }
-            accTree.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.accTree_AfterCheckNode);
+            setAllNodeChecked(false);
         }
 
         #endregion
@@ -169,6 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives every account and plan the same state. With true, GetAllCheckedNode then reports
+        /// each account at account level; with false, it returns an empty list.
+        /// </summary>
+        private void setAllNodeChecked(bool isChecked)
+        {
+            CheckState state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            bool isChanged = false;
+            // Detaching the handler means setting each root's Checked does not also run
+            // selectChildNode through the event, and the children are set directly below instead.
+            accTree.AfterCheckNode -= accTree_AfterCheckNode;
+            foreach (TreeListNode node in this.accTree.Nodes)
+            {
+                // An account's state agrees with its plans, so comparing the root is enough. A
+                // partly checked account is Indeterminate and counts as a change either way.
+                if (node.CheckState != state)
+                {
+                    isChanged = true;
+                }
+
+                node.Checked = isChecked;
+                selectChildNode(node, isChecked);
+            }
+
+            accTree.AfterCheckNode += accTree_AfterCheckNode;
+            if (isChanged)
+            {
+                onCheckedNodeChanged();
+            }
+        }
+
+        private void onCheckedNodeChanged()
+        {
+            EventHandler handler = this.CheckedNodeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void selectChildNode(TreeListNode node, bool isChecked)
         {
             // Only direct children are changed, which covers the whole tree because it has only
